When several snapshots are selected, the context menu still offers a new stream and a new repository workspace from a snapshot, but both items are greyed out without a word of explanation. A user cannot tell whether a permission is missing, something is broken, or the selection is simply wrong.

Hovering over either greyed-out item should show a short tooltip saying that a single snapshot has to be selected, worded for what that item creates. The items should stay in the menu and stay disabled in that case. With exactly one snapshot selected, nothing should change and no such tooltip should appear.

Both menu items follow the same rule. If `selection.Count != 1`, the item gets `IsEnabled = false` and nothing else; otherwise it is wired to its command. The header comment describes the same behaviour: both items are added for a selection made up of snapshots, and they appear disabled unless exactly one is selected. The condition is known precisely at the point where the item is switched off, yet none of that knowledge reaches the user. That is the gap I want to close.

One way out would be to leave the items out of the menu when the count is wrong. I reject it, because the class deliberately keeps them in place, and an item that vanishes tells the user even less than a grey one. Making the commands accept several snapshots would be a different feature: the header comment says the selected wrapper travels as the `CommandParameter`, so the handlers probably expect one wrapper, and changing that reaches well beyond this menu. Explaining the disabled state is the small step that fits what is here.

A tooltip is the natural carrier, but there is a catch in WPF: by default an element with `IsEnabled` set to false shows no tooltip. Setting the tooltip alone would therefore look right in code and do nothing on screen, in exactly the case it is meant for. `ToolTipService.SetShowOnDisabled` lifts that restriction for the item, so it has to be set together with the text. The calls take a dependency object, which `ContributedMenuItem` very probably is, since it has `IsEnabled` and `CommandBindings` just as a WPF menu item does.

Three settings now belong together and are needed for two items, so I put them in one private helper, `DisableWithReason`, which takes the item and the text. Repeating them in both branches would invite someone to update one item and forget the other, or to drop the show-on-disabled flag because its purpose is not obvious. The two conditions stay where they are, so each item still reads from top to bottom as it does today.

The wording needs some care. I want each text to name what its item creates, so there are two: one speaks of a new stream, the other of a new repository workspace. I also leave the number of selected snapshots out. The condition is "not one" rather than "more than one", so a count of zero, should it ever get this far, lands in the same branch. "Select a single snapshot" is correct advice for zero, two or twenty, whereas a sentence built around the count would need separate forms.

The texts live as private constants in this class. They are plain English and are not localised, which is a compromise I accept to keep the change contained; moving them into the shared resources later only means replacing the two constants.

Take two selected snapshots. Today the stream item ends up with `IsEnabled` false and no tooltip, and the workspace item likewise. With the helper, both are still disabled, the stream item carries "Select a single snapshot to create a new stream from it.", the workspace item carries its own counterpart, and both are allowed to show it while disabled. With one snapshot, `selection.Count != 1` is false, the helper is never called, and neither item receives a tooltip from this class. The contribution is registered for `SnapshotWrapper` through its parameterless constructor, and that keeps working because I add no constructor.

A test should pin down both sides. For two snapshots it should expect two items, both disabled, each with its own text and with `ToolTipService.GetShowOnDisabled` returning true; that last check matters because its absence is invisible when only the text is compared. For one snapshot it should expect no tooltip on either item. It also remains to be checked by hand that the menu hosting these items displays them directly, since a host that copied only selected properties would lose the tooltip.

@@ -2,8 +2,9 @@
  * Adds two context-menu items, new stream from snapshot and new repository workspace from
  * snapshot, when every selected element is a SnapshotWrapper. Both items are added for such
  * selections, but they are wired to a command only when exactly one snapshot is selected;
- * otherwise they appear disabled. The selected wrapper travels as the CommandParameter to the
- * command binding supplied by the matching handler class.
+ * otherwise they appear disabled, with a tooltip that asks for a single snapshot. The selected
+ * wrapper travels as the CommandParameter to the command binding supplied by the matching
+ * handler class.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,14 @@
 {
     public class CreateRepositoryObjectsFromSnapshotMenuContribution : MenuContribution
     {
+        // Tooltips of the disabled items. They hold for any count other than one, so they do not
+        // mention how many snapshots are selected.
+        private const string SingleSnapshotForStreamReason =
+            "Select a single snapshot to create a new stream from it.";
+
+        private const string SingleSnapshotForWorkspaceReason =
+            "Select a single snapshot to create a new repository workspace from it.";
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             if (!selection.AreAllOfType(typeof(SnapshotWrapper)))
@@ -33,7 +42,7 @@
             // run.
             if (selection.Count != 1)
             {
-                newStreamItem.IsEnabled = false;
+                DisableWithReason(newStreamItem, SingleSnapshotForStreamReason);
             }
             else
             {
@@ -53,7 +62,7 @@
             // Same single-selection rule as the stream item above.
             if (selection.Count != 1)
             {
-                newWorkspaceItem.IsEnabled = false;
+                DisableWithReason(newWorkspaceItem, SingleSnapshotForWorkspaceReason);
             }
             else
             {
@@ -64,5 +73,19 @@
 
             result.Add(newWorkspaceItem);
         }
+
+        /// <summary>
+        /// Disables a menu item and tells the user why it is not available.
+        /// </summary>
+        /// <param name="item">The menu item to disable.</param>
+        /// <param name="reason">The text shown when the user hovers over the item.</param>
+        private static void DisableWithReason(ContributedMenuItem item, string reason)
+        {
+            item.IsEnabled = false;
+            ToolTipService.SetToolTip(item, reason);
+            // WPF hides the tooltip of a disabled element by default, which is the only state in
+            // which this one is needed.
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
     }
 }
